Inserting and processing many batch objects each build their own XML by hand, and the code for the fields both documents share is written out twice. BatchID, ObjectID, ObjectType, SampleID, SequenceNo and RunNumberSeq each have two copies of the same rules for missing values and escaping. A correction made in one place can easily be missed in the other, and the documents would then disagree without any compile error. Those shared fields should be described once for both operations. The XML sent today must stay exactly the same, including element order, empty elements and line breaks.

Both XML methods walk a list and append one BatchObject element per item to a StringBuilder. Inside that element they write the same run of children: BatchID, ObjectID, ObjectType, SampleID and SequenceNo, in that order, with RunNumberSeq as the last child. Each optional child is an if/else in which the first branch writes the value between tags and the second writes the tags with nothing between them. So every tag name of an optional field stands four times in one method and four more in the other.

The two copies agree today. The only visible difference is brace style, with one method writing else and its brace on one line and the other on two. The trouble lies in what happens next. Nothing links the copies, so a changed rule for a missing SampleID, or a mistyped closing tag in one branch, affects one operation only. The compiler cannot help, because all of this is string text.

The comments have the same weakness. The explanation of why a null field still produces an empty element, and of why ObjectType is escaped, stands beside the insert code only. Someone who starts from the processing method sees the same branches without the reason, and could fairly conclude that the empty elements are an accident.

I want two small private helpers. The lower one, AppendElement, takes the builder, a tag name and a value, and writes one line. The upper one, AppendSharedElements, lists the five children from BatchID to SequenceNo once, in order. Both methods call the upper helper for that run and the lower one for RunNumberSeq.

RunNumberSeq stays outside the shared run because of order. In the insert document it directly follows SequenceNo, but in the processing document ActionRequired and Flag come between them. If I folded it into the shared helper, it would move ahead of those two in the processing document. The receiving side may well read children by name, but that would still have to be checked, and there is no need to depend on it. One call in each method keeps the position as it is.

ActionRequired and Flag keep their own branches. They belong to the processing document alone, so they are not duplicated, and each has its own idea of a missing value: ActionRequired treats null and the empty string alike, and a null Flag is written as 0. Passing a fallback text through the general helper for the sake of Flag would complicate every other call for one field's benefit.

The obvious alternative is to build the document with XElement or XmlWriter. I decide against it because it would change the text. An empty XElement serializes by default as a self-closing tag, where the present code writes an opening and a closing tag, and the line breaks would follow the writer's settings. Escaping differs too: SecurityElement.Escape turns a double quote into an entity, while XElement leaves it alone in element text. A parser would probably treat these forms as equal, but the string is what goes to the repository, and I have no reason to alter it here.

Another option is to merge the two methods into one builder with a flag that says whether the processing fields are wanted. That would share slightly more, but each method would then hide its own layout behind a boolean. With the helpers, each loop still shows which children its document has and where they stand.

The null handling can be simpler than the present branches. In C#, concatenating a null object into a string contributes empty text, and concatenating any other object uses its ToString result. The helper therefore takes the value as object and needs no condition. A nullable number without a value boxes to a null reference, and one with a value boxes to the underlying number, so its ToString gives the same text as now. The boxing costs a small allocation per field, which is minor beside the string concatenation already done for every line.

ObjectType needs one more look. The present code checks it for null, then escapes its ToString result. Callers assign plain strings to this property, so it can go to SecurityElement.Escape directly. That method returns null for null input, and the helper turns the null into an empty element. The escaping stays at this one call and does not move into the general helper, because the other shared fields are written unescaped today and that distinction should remain easy to see.

Take an insert item with BatchID 7, no ObjectID, ObjectType "A&B", SampleID 101, no SequenceNo and RunNumberSeq 2. The present branches write <BatchID>7</BatchID>, <ObjectID></ObjectID>, <ObjectType>A&amp;B</ObjectType>, <SampleID>101</SampleID>, <SequenceNo></SequenceNo> and <RunNumberSeq>2</RunNumberSeq>, each on its own line. With the helpers, the first five come from AppendSharedElements and the last from the separate call, and the text is identical. AppendLine still ends each one, so the line breaks match as well.

Now take the same item through processing with a null Flag and no RunNumberSeq. After the BatchObjectsID line, the present code writes the same five children, then ActionRequired, then <Flag>0</Flag>, then <RunNumberSeq></RunNumberSeq>. The new code gives that sequence too, since the shared call ends at SequenceNo and the RunNumberSeq call stays after the Flag branch. An empty ObjectType, as opposed to a null one, also keeps its result: escaping an empty string yields an empty string, and the element comes out empty either way.

Failure behaviour holds too. A null item in the list fails today when its fields are read, and it still does, one call deeper when inserting and at the same BatchObjectsID line when processing. The helpers are private and static and work solely on the builder they are given, so they add no state and nothing to the public surface. Both public methods keep their signatures and still hand the finished string to the repository in one call. The summary at the top of the file should mention the shared helpers, because it describes how the XML methods work, and the two explanatory comments should move to the code they now describe.

The check that matters most is on the exact text. A test should capture the string each method passes on, for one item with every optional field null and one with every field set, including an ampersand in ObjectType, and compare it whole, not by parsed nodes. For processing it should also pin RunNumberSeq after Flag. A test already stores objects through the insert method, which covers the round trip, but probably not the exact layout. Capturing the string may need a substitute repository, and how to provide one still has to be checked.

@@ -5,7 +5,8 @@
  * repository call per element in input order, so an exception stops the loop after earlier
  * elements have already been handed to the repository. The two XML methods instead serialize the
  * whole list into one document rooted at JOB and send it in a single repository call, returning
- * the list the repository gives back.
+ * the list the repository gives back. The child elements that both documents have in common are
+ * written by private helpers, so the two documents always spell them the same way.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -182,46 +183,8 @@
             foreach (var set in BatchObjects)
             {
                 XMLList.AppendLine("<BatchObject>");
-                XMLList.AppendLine("<BatchID>" + set.BatchID.ToString() + "</BatchID>");
-                // Null optional fields still write an empty element, so every BatchObject has the
-                // same child tags, and the receiver sees empty text instead of a missing node.
-                if (set.ObjectID != null)
-                {
-                    XMLList.AppendLine("<ObjectID>" + set.ObjectID.ToString() + "</ObjectID>");
-                }
-                else {
-                    XMLList.AppendLine("<ObjectID></ObjectID>");
-                }
-                if (set.ObjectType != null)
-                {
-                    // ObjectType goes through SecurityElement.Escape, so for example "A&B" is
-                    // written as "A&amp;B". The other fields here are written with plain ToString.
-                    XMLList.AppendLine("<ObjectType>" + SecurityElement.Escape(set.ObjectType.ToString()) + "</ObjectType>");
-                }
-                else {
-                    XMLList.AppendLine("<ObjectType></ObjectType>");
-                }
-                if (set.SampleID != null)
-                {
-                    XMLList.AppendLine("<SampleID>" + set.SampleID.ToString() + "</SampleID>");
-                }
-                else {
-                    XMLList.AppendLine("<SampleID></SampleID>");
-                }
-                if (set.SequenceNo != null)
-                {
-                    XMLList.AppendLine("<SequenceNo>" + set.SequenceNo.ToString() + "</SequenceNo>");
-                }
-                else {
-                    XMLList.AppendLine("<SequenceNo></SequenceNo>");
-                }
-                if (set.RunNumberSeq != null)
-                {
-                    XMLList.AppendLine("<RunNumberSeq>" + set.RunNumberSeq.ToString() + "</RunNumberSeq>");
-                }
-                else {
-                    XMLList.AppendLine("<RunNumberSeq></RunNumberSeq>");
-                }
+                AppendSharedElements(XMLList, set);
+                AppendElement(XMLList, "RunNumberSeq", set.RunNumberSeq);
                 XMLList.AppendLine("</BatchObject>");
             }
 
@@ -244,39 +207,7 @@
                 // Unlike the insert path, each element carries its BatchObjectsID, ActionRequired
                 // and Flag, so the repository receives the existing key alongside the data.
                 XMLList.AppendLine("<BatchObjectsID>" + set.BatchObjectsID.ToString() + "</BatchObjectsID>");
-                XMLList.AppendLine("<BatchID>" + set.BatchID.ToString() + "</BatchID>");
-                if (set.ObjectID != null)
-                {
-                    XMLList.AppendLine("<ObjectID>" + set.ObjectID.ToString() + "</ObjectID>");
-                }
-                else
-                {
-                    XMLList.AppendLine("<ObjectID></ObjectID>");
-                }
-                if (set.ObjectType != null)
-                {
-                    XMLList.AppendLine("<ObjectType>" + SecurityElement.Escape(set.ObjectType.ToString()) + "</ObjectType>");
-                }
-                else
-                {
-                    XMLList.AppendLine("<ObjectType></ObjectType>");
-                }
-                if (set.SampleID != null)
-                {
-                    XMLList.AppendLine("<SampleID>" + set.SampleID.ToString() + "</SampleID>");
-                }
-                else
-                {
-                    XMLList.AppendLine("<SampleID></SampleID>");
-                }
-                if (set.SequenceNo != null)
-                {
-                    XMLList.AppendLine("<SequenceNo>" + set.SequenceNo.ToString() + "</SequenceNo>");
-                }
-                else
-                {
-                    XMLList.AppendLine("<SequenceNo></SequenceNo>");
-                }
+                AppendSharedElements(XMLList, set);
                 // Null and "" are treated alike and both give an empty element; a non-empty value
                 // is escaped like ObjectType.
                 if (string.IsNullOrEmpty(set.ActionRequired))
@@ -297,14 +228,7 @@
                     // BatchObject carries a Flag value.
                     XMLList.AppendLine("<Flag>0</Flag>");
                 }
-                if (set.RunNumberSeq != null)
-                {
-                    XMLList.AppendLine("<RunNumberSeq>" + set.RunNumberSeq.ToString() + "</RunNumberSeq>");
-                }
-                else
-                {
-                    XMLList.AppendLine("<RunNumberSeq></RunNumberSeq>");
-                }
+                AppendElement(XMLList, "RunNumberSeq", set.RunNumberSeq);
                 XMLList.AppendLine("</BatchObject>");
             }
 
@@ -313,6 +237,33 @@
             // As with the insert path, the repository parses the single document and returns the
             // resulting list.
             return repository.ProcessManyBatchObjectsXML(XMLList.ToString());
+        }
+
+        /// <summary>
+        /// Writes the run of elements that both XML documents share, from BatchID to SequenceNo
+        /// </summary>
+        private static void AppendSharedElements(StringBuilder xml, BatchObjects batchObject)
+        {
+            // RunNumberSeq is also in both documents, but the process path writes other elements
+            // before it, so each method adds it separately to keep its own order.
+            AppendElement(xml, "BatchID", batchObject.BatchID);
+            AppendElement(xml, "ObjectID", batchObject.ObjectID);
+            // ObjectType goes through SecurityElement.Escape, so for example "A&B" is written as
+            // "A&amp;B". A null ObjectType stays null. The other fields here are written as they are.
+            AppendElement(xml, "ObjectType", SecurityElement.Escape(batchObject.ObjectType));
+            AppendElement(xml, "SampleID", batchObject.SampleID);
+            AppendElement(xml, "SequenceNo", batchObject.SequenceNo);
+        }
+
+        /// <summary>
+        /// Writes one element on its own line; text that needs escaping must be escaped by the caller
+        /// </summary>
+        private static void AppendElement(StringBuilder xml, string name, object value)
+        {
+            // Concatenating null adds nothing, so a null field still writes an empty element. Every
+            // BatchObject then has the same child tags, and the receiver sees empty text instead of
+            // a missing node.
+            xml.AppendLine("<" + name + ">" + value + "</" + name + ">");
         }
 
         /// <summary>
